A character caught by a magnet stays hooked until the player presses the left stick while that same character is selected. If the player switches to another character, the hooked one hangs under the magnet indefinitely. Level designers also have no way to make a magnet that only holds briefly.

I would like an optional per-magnet maximum hold time. When it is set, the magnet launches the character on its own once that time runs out, exactly as a manual release would. It should be off by default so existing magnets behave as they do now.

Today the magnet has two states. In vacio it waits for the selected character to come close from below. Once it captures, it sits in personajeEnganchado until one specific condition holds: the left stick is reported pressed by GetButtonPressedAS and not by GetButtonPressedLS, and the held character's index equals the index of the currently selected character. When that happens it calls Lanzar with Vector2.UnitY, a value of 20 and the magnet-specific horizontal air value, clears the plug's personajeInmune, drops the personaje reference, resets the input and goes back to vacio. Within UpdateElemento there is no other way out of personajeEnganchado.

That single exit causes the gap. The index comparison exists so that a press meant for another character does not free this one. The side effect is that once the player selects someone else, nothing can release the hooked character except selecting it again. Nothing in the magnet ever gives up on its own either. Designers placing magnets, which the level builds in a diagonal row with the 2-argument constructor, also cannot make a "short grab" magnet that holds for a moment and then throws the character upwards.

I want an optional maximum hold time. The default is zero, and zero or less means disabled. When it is positive, the magnet arms a countdown at capture and launches the character by itself when the countdown reaches zero. The launch is identical to the manual one. I expose it as a public property TiempoMaximoEnganchado, because the level code already creates magnets and can set it afterwards. I also add a 3-argument constructor that chains to the existing 2-argument one and then sets the property. The existing constructor keeps its signature, so the current creation call compiles and produces a magnet that behaves exactly as before.

For the countdown I reuse cTimer the way the file already uses it for the recapture delay. It is created in the constructor with dBase, primed by assigning ActualTime, checked with GetZero() and advanced with Update(). The existing comment calls the 1.0f wait a one-second wait, so ActualTime is probably in seconds. The new value follows the same unit. I assume GetZero() becomes true once the countdown has run out. That is how the recapture timer is already relied on, but the exact bound inside cTimer still has to be checked.

A subtle point is when the option takes effect. If the hooked state read tiempoMaximoEnganchado directly, a designer turning the option on while a character is already held would find the new timer unarmed. Its ActualTime would still hold whatever it had before, possibly zero, and the character could be thrown on the very next update. To avoid that, I record at capture whether the automatic release is armed, in a private flag set next to the ActualTime assignment. The hooked state only looks at that flag. A change to the property therefore applies from the next capture on, and I say so in the property's summary.

The launch code moves into a private SoltarPersonaje method that both paths call. Duplicating the Lanzar call with its five arguments in two branches would invite the two releases to drift apart. The method also clears the armed flag, so a stale flag cannot survive into the next capture. Input.Reset(0.25f, 0.5f) stays in the manual branch only. It exists to debounce the stick press that just freed the character. On an automatic release the player pressed nothing, and resetting the input there could swallow a press meant for another character. Inside a single update, the manual path now changes estado before resetting input where it used to do the reverse. Both are plain assignments and calls in the same frame with nothing in between that reads them, so the order makes no observable difference.

The automatic branch is an else-if after the manual check. A manual release in the same update takes precedence and is the only release. The automatic branch deliberately ignores both the input and which character is selected, because freeing a character the player has switched away from is the main purpose. When armed, each update either sees GetZero() and releases, or calls Update() on the timer. That mirrors how the vacio state checks the recapture timer before advancing it.

Nothing else in the update changes. After the switch, the block guarded by this.personaje != null still moves the character along the spline and keeps the plug 40 below it. After either release personaje is null, so that block is skipped exactly as it is today after a manual release. The comment saying personaje is non-null only between capture and release stays true. The recapture delay is untouched: it is still set to 1.0f at capture and only counts down in vacio. A character thrown automatically is protected from instant recapture the same way as one thrown manually.

ResetElemento currently sets estado to vacio and personaje to null. I also clear the armed flag there. Otherwise a magnet reset mid-hold could carry an armed flag into a state where it means nothing, and a later capture would overwrite it anyway, which makes clearing it the honest choice. I leave the rest of ResetElemento as it is. It does not touch the plug's personajeInmune today, and changing that is a separate concern from this option.

Here is an example with the default. A magnet built with the 2-argument constructor has tiempoMaximoEnganchado equal to 0. At capture the condition tiempoMaximoEnganchado > 0 is false, so the flag stays false and the timer is never assigned. In personajeEnganchado, the else-if reads the false flag and does nothing, leaving the manual release as the only exit. That is the present behaviour, step for step.

Here is an example with the option on. The magnet is built with a third argument of 3, or TiempoMaximoEnganchado is set to 3. At capture the new timer's ActualTime becomes 3 and the flag becomes true. If the player presses the stick with the held character selected, the character is launched and the input is reset, as today. If the player instead switches to another character and does nothing else, the present code keeps the first character hooked forever. With the option, once about three seconds of Update() calls have run the timer down, GetZero() is true. The character is then launched with Vector2.UnitY and 20, the plug's personajeInmune is cleared, and the magnet returns to vacio with its one-second recapture delay already counting.

A negative value such as -1 behaves like 0, because only a strictly positive value arms the release. I do not clamp the stored value. The getter returns what was set, which keeps the property transparent for anyone inspecting it. The file header gets one more sentence describing the optional automatic release so that the summary at the top stays accurate.

A test should pin down four things. A default magnet never releases on its own, however many updates pass. A magnet with a positive hold time launches the character once its timer reaches zero, even when another character is selected. A manual release before that point still works and resets the input. Setting the property while a character is already held does not throw it immediately, and only affects the next capture.

@@ -5,7 +5,8 @@
  * rangoDeteccion. A capture rebuilds a spline from the character to a point 40 below the magnet,
  * and switches to personajeEnganchado. While hooked, each update moves the character along that
  * spline and keeps the plug 40 below it. A left-stick press from the same character launches it
- * and returns the magnet to vacio.
+ * and returns the magnet to vacio. Optionally, a maximum hold time makes the magnet launch the
+ * character on its own once that time runs out, whichever character is selected by then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,7 +39,30 @@
 
         private cEnchufe enchufeCola;
         private cTimer temporizadorAntesDeVolverACapturar;
+        private cTimer temporizadorSoltarAutomaticamente;
         private cSpline splineParaLlevarPersonajeACentro;
+
+        /// <summary>
+        /// Seconds the magnet holds a character before launching it on its own. Zero or less (the
+        /// default) disables the automatic release, so only the player can free the character.
+        /// </summary>
+        private float tiempoMaximoEnganchado = 0;
+
+        /// <summary>
+        /// Whether the current hold ends automatically. Decided at capture, so a change to
+        /// TiempoMaximoEnganchado while a character is held applies from the next capture on.
+        /// </summary>
+        private bool soltarAutomaticamenteArmado = false;
+
+        /// <summary>
+        /// Maximum hold time in seconds. Zero or less disables the automatic release. A new value
+        /// applies from the next capture on.
+        /// </summary>
+        public float TiempoMaximoEnganchado
+        {
+            get { return this.tiempoMaximoEnganchado; }
+            set { this.tiempoMaximoEnganchado = value; }
+        }
 
         public cIman(cBaseExtendida dBaseExtendida, Vector2 pos)
             : base(dBaseExtendida, "iman", pos, 1.5f * 1.2f * 100 * Vector2.One, 11, false)
@@ -62,6 +86,7 @@
             this.enchufeCola.Fading = 0.0f;
 
             this.temporizadorAntesDeVolverACapturar = new cTimer(dBase);
+            this.temporizadorSoltarAutomaticamente = new cTimer(dBase);
 
             this.splineParaLlevarPersonajeACentro = new cSpline(dBase);
             // Both spline points start at the magnet's own position, so nothing moves until a
@@ -72,6 +97,16 @@
             this.ResetElemento();
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, with a maximum hold time in seconds after which
+        /// the magnet launches the character by itself. Zero or less disables it.
+        /// </summary>
+        public cIman(cBaseExtendida dBaseExtendida, Vector2 pos, float tiempoMaximoEnganchado)
+            : this(dBaseExtendida, pos)
+        {
+            this.TiempoMaximoEnganchado = tiempoMaximoEnganchado;
+        }
+
         public override void Disable()
         {
             base.Disable();
@@ -83,6 +118,23 @@
         {
             this.estado = cEstado.vacio;
             this.personaje = null;
+            this.soltarAutomaticamenteArmado = false;
+        }
+
+        /// <summary>
+        /// Launches the held character along Vector2.UnitY with a value of 20, using the
+        /// magnet-specific horizontal air-movement value, and returns the magnet to vacio. Shared
+        /// by the player's release and the automatic one.
+        /// </summary>
+        private void SoltarPersonaje()
+        {
+            this.personaje.Lanzar(Vector2.UnitY, 20, true, cPersonajeConCola.VALOR_MOVIMIENTO_HORIZONTAL_AEREO_IMAN, Vector2.Zero);
+
+            this.enchufeCola.personajeInmune = null;
+            this.personaje = null;
+            this.soltarAutomaticamenteArmado = false;
+
+            this.estado = cEstado.vacio;
         }
 
         public override void UpdateElemento()
@@ -129,6 +181,13 @@
 
                         this.dBase.Input.Reset(0.25f, 0.5f);
 
+                        // Arms the automatic release only when a positive hold time is set.
+                        this.soltarAutomaticamenteArmado = this.tiempoMaximoEnganchado > 0;
+                        if (this.soltarAutomaticamenteArmado)
+                        {
+                            this.temporizadorSoltarAutomaticamente.ActualTime = this.tiempoMaximoEnganchado;
+                        }
+
                         this.estado = cEstado.personajeEnganchado;
                     }
 
@@ -136,8 +195,8 @@
                     break;
 
                 case cEstado.personajeEnganchado:
-                    // Release requires GetButtonPressedAS true and GetButtonPressedLS false for
-                    // the left stick. It also requires that the held character is still the
+                    // Manual release requires GetButtonPressedAS true and GetButtonPressedLS false
+                    // for the left stick. It also requires that the held character is still the
                     // selected one, compared by index.
                     if (
                         this.dBase.Input.GetButtonPressedAS(cPad.LeftStick)
@@ -145,16 +204,24 @@
                         && (this.personaje.index == this.dBaseExtendida.PersonajeSeleccionadoActualmente.index)
                         )
                     {
-                        // Launches along Vector2.UnitY with a value of 20, using the
-                        // magnet-specific horizontal air-movement value.
-                        this.personaje.Lanzar(Vector2.UnitY, 20, true, cPersonajeConCola.VALOR_MOVIMIENTO_HORIZONTAL_AEREO_IMAN, Vector2.Zero);
-
-                        this.enchufeCola.personajeInmune = null;
-                        this.personaje = null;
+                        this.SoltarPersonaje();
 
                         this.dBase.Input.Reset(0.25f, 0.5f);
-
-                        this.estado = cEstado.vacio;
+                    }
+                    // Automatic release, only when armed at capture. It ignores the input and the
+                    // selected character, so a character left hanging after the player switches
+                    // to another one is freed as well. The input is not reset, since nothing was
+                    // pressed.
+                    else if (this.soltarAutomaticamenteArmado)
+                    {
+                        if (this.temporizadorSoltarAutomaticamente.GetZero())
+                        {
+                            this.SoltarPersonaje();
+                        }
+                        else
+                        {
+                            this.temporizadorSoltarAutomaticamente.Update();
+                        }
                     }
                     break;
             }
